The tests for the student alteration list and the test paper login only half check what a user sees when a request is turned down. The empty alteration list and two login refusals check the message but not that the result counts as a refusal. Moving an alteration into a missing term checks the code but not that there is any message. Please make these refusals check both sides, and cover more of the wording: a different queued student is named correctly, and logins with a term student who is not the member's own always get the not-found message. Existing checks must stay.

The refusals in these two tests have two parts that matter to a user: a Code that lets the calling page recognise the refusal, and a Summary that the page shows. The checks are uneven about this. The empty alteration list compares only Summary with 请选择要变更的学员！, and the logins with 2, 2 and with 3, 2 also compare only Summary. The move into term 99 does the reverse: it expects -1 and never looks at the text.

Each half hides a different fault. Suppose the login with 2, 2 returns the right sentence but a Code of 5. The present line compares the sentence, finds it equal and passes, although a page that decides by Code probably treats the result as a login. Suppose the move into term 99 returns -1 with an empty Summary. The present line compares -1 with -1 and passes, although the user gets a blank notice.

I want one small helper, RefusalText, that takes a ReturnCode, requires Code to be below zero and Summary to hold more than whitespace, and then returns Summary. Because it returns the text, the exact comparisons stay as they are and only wrap the result. With the first example it now fails with "Code 5 is not a refusal" followed by the Summary, and with the second it fails with "refusal -1 has no message". A Code of 0 also fails, since zero is not negative.

The alternative is to write an exact number beside each message, as the neighbouring lines do with -9011 and -9012. I do not know the precise codes for the empty list, the unknown term student or the term without a paper, and guessing them would pin down something I cannot justify. A negative Code is the weakest statement that still separates a refusal from a success. In the same way I do not invent wording for the move into term 99. I keep the exact -1 there, require a message, and require that it is not the prompt to choose students, because an alteration is given in that call and such a prompt would mislead.

The message for a student who is already queued contains a name, and today the nearby check covers only term student 3. A library that always names the same student would satisfy it. The pending list read just below holds two students, so asking for term student 1 on its own should give the same sentence with that student's name. This pins the variable part of the text, and it goes through the same helper, so the Code is covered as well.

For the login, 没有找到你的培训期数！ is checked only for a term student who belongs to someone else. I add term student 99, which should not exist in this small data set, and expect the same sentence, so the member gets one consistent answer in both situations. I also repeat the login with 2, 2 after term 1 loses its paper. There the answer should still be that the term is not found, not that no exam is arranged, because the term student is still not the member's own. Next to it, the login with 3, 2 continues to expect 该期没有安排考试！, so the two sentences are told apart under the same data.

The edge I have to watch is a refusal that leaves Code at zero. The library probably returns a negative value in all of these cases, but that still has to be checked by running the tests. If one of them fails on the sign or on a blank Summary, the fault is in the library's answer, and I would not loosen the helper to hide it. The order of the login checks inside the library is likewise an assumption that the repeated 2, 2 login will confirm or refute.

Nothing else has to move. The helper needs only Assert, ReturnCode and string, and the first two are already used in these places. No data setup changes, the exact messages and the -1 remain asserted, and the -9011 and -9012 checks beside these lines stay untouched. Other tests may have refusals that are checked on one side only, but I keep this to the alteration list and the login, where the gap is plain.

@@ -36,6 +36,16 @@
         {
             Seed();
             Sql("insert into Register_TrainingTermStudent(TermID,MemberID,StudentNO) values(1,2,'0001'),(1,3,'0002'),(1,4,'0003')");
+        }
+
+        /// <summary>操作被拒绝时给用户看的提示；Code 必须为负数，提示不能为空白</summary>
+        private static string RefusalText(ReturnCode rc)
+        {
+            // The caller recognises a refusal by its Code and shows the Summary, so both are
+            // checked before the text is handed back for comparison.
+            Assert.True(rc.Code < 0, "Code " + rc.Code + " is not a refusal; Summary: " + rc.Summary);
+            Assert.False(string.IsNullOrWhiteSpace(rc.Summary), "refusal " + rc.Code + " has no message");
+            return rc.Summary;
         }
 
         private static string[] Col(DataTable dt, string column)
@@ -417,8 +427,11 @@
             ReturnCode rc = students.StudentAlter_Save("3", 9);
             Assert.Equal(-9011, rc.Code);
             Assert.Equal("学员王五已在变更名单中！", rc.Summary);
-            // An empty list gives a prompt instead of a count.
-            Assert.Equal("请选择要变更的学员！", students.StudentAlter_Save("", 9).Summary);
+            // The name follows the chosen student: term student 1 is queued too and gets his own
+            // name in the message.
+            Assert.Equal("学员张三已在变更名单中！", RefusalText(students.StudentAlter_Save("1", 9)));
+            // An empty list is refused with a prompt instead of a count.
+            Assert.Equal("请选择要变更的学员！", RefusalText(students.StudentAlter_Save("", 9)));
 
             int total;
             // Pending changes have Status 0; 张三 and 王五 come back ordered by StudentNO.
@@ -435,8 +448,11 @@
             DataTable done = students.StudentAlter_GetByQruey(10, 0, " and A.Status = 1", "", out total);
             Assert.Equal(2, total);
             Assert.Equal("2026-02", done.Rows[0]["InTermNo"]);
-            // Term 99 does not exist, so -1.
-            Assert.Equal(-1, students.StudentAlter_MoveIn(99, "1", 9).Code);
+            // Term 99 does not exist, so -1. The user must be told something, and not to choose
+            // students, since an alteration is given.
+            rc = students.StudentAlter_MoveIn(99, "1", 9);
+            Assert.Equal(-1, rc.Code);
+            Assert.NotEqual("请选择要变更的学员！", RefusalText(rc));
         }
 
         [Fact]
@@ -518,11 +534,18 @@
             Assert.Equal("考试已截止！", rc.Summary);
             // Term student 2 belongs to member 3, not member 2.
             students.LoginTestPaper(2, 2, out rc);
-            Assert.Equal("没有找到你的培训期数！", rc.Summary);
+            Assert.Equal("没有找到你的培训期数！", RefusalText(rc));
+            // Term student 99 does not exist, and the member is told the same.
+            students.LoginTestPaper(2, 99, out rc);
+            Assert.Equal("没有找到你的培训期数！", RefusalText(rc));
             Sql("update Register_TrainingTerm set TestPaperID = NULL where ID = 1");
             // Member 3 with term student 2 now finds the term, but its TestPaperID is NULL.
             students.LoginTestPaper(3, 2, out rc);
-            Assert.Equal("该期没有安排考试！", rc.Summary);
+            Assert.Equal("该期没有安排考试！", RefusalText(rc));
+            // Member 2 still does not own term student 2, so the missing paper is not what he is
+            // told about.
+            students.LoginTestPaper(2, 2, out rc);
+            Assert.Equal("没有找到你的培训期数！", RefusalText(rc));
         }
 
         [Fact]
